The tests can count walking characters only all together, so no test can say which kind survived or went. The shooting test checks the score and splash but not that exactly one zombie is left. Nothing checks that a shot beside a zombie leaves it standing. The screen-to-world mapping of the crosshair is pinned at one point only, so a wrong sign or scale on the negative side, or on y alone, would pass. The helper should count by tag, the existing cases should use that, and new cases should cover the miss and the mapping.

Today the `Characters` helper counts every scene object that carries a `MoveCharacter`. That is enough for the spawner test, which only needs "none yet", "one" and "two". It says nothing about which kind of character is present. So the shooting and civilian tests fall back on reading the printed object list. The civilian theory checks that "[civilian]" is gone from the text. The zombie test checks that the zombie at x 3 sits right before the splash. Neither says how many zombies remain.

The option I want is a tag filter on that helper. Called with no argument it must still count every walker, so the three spawner assertions and the edge test keep exactly their meaning. Called with a tag it counts only walkers whose component carries that tag. I keep the shape of `Get`: select the `MoveCharacter` component from each object, then count the non-null ones that match. I compare `c.tag` on the component because `first.tag` is already read that way in the spawner test. I know that member works here. I would rather not guess at `GameObject.tag`.

With the filter in place, the existing cases can say more without losing anything. In the zombie test two zombies start at x 3 and x 0. After the two touches the list shows "Zombie(Clone) [zombie] 3.00 0.00 0.00" directly followed by the splash, so the zombie at the origin has gone. That suits an added check that exactly one zombie walker is left. In the civilian theory, "[civilian]" already has to be absent from the output. Counting zero civilian walkers says the same thing through the scene rather than through the text, whether or not the mode ends in GameOver. In the spawner test, the first spawned character should be the only one of its own tag. That ties the filter to a real spawn.

A case is also missing: a shot that lands beside a zombie. The crosshair test shows that a touch beginning at 640, 360 leaves the status at "score 0, lives 3, flash 0.00, scene Game" when only the test walker stands there. In the zombie test, the zombie at x 3 survives two touches, at least one of which aims at the origin. So if I place one zombie at x 3 and touch 640, 360 once, the status should stay "score 0, lives 3, flash 0.00, scene Game". No "Sound: point" should appear, and one zombie should still walk. This guards against a hit test that is too generous, which the current tests would never notice.

The mapping is the other gap. The zombie test's comment states the rule: 100 pixels a unit from the centre pixel, with 940 giving x 3 and 640 giving 0. The crosshair test pins one point, 740, 410 to 1, 0.5, which also shows that larger screen y means larger world y. A single point on the positive side cannot catch a flipped sign for negatives, or a y scale that differs from the x scale only away from 0.5. I want a theory that starts a touch at the centre, moves it to a chosen pixel and checks the crosshair line.

Worked through under the rule, 540, 260 gives -1.00 -1.00. Then 940, 360 gives 3.00 0.00, and 640, 560 gives 0.00 2.00. Finally 390, 460 gives -2.50 1.00, mixing a negative half unit on x with a positive y. Each sits well inside a 1280 by 720 screen centred on 640, 360, so no clamping at the edge should come into play. The crosshair keeps z 5.00, as in the existing crosshair assertion. I match "Crosshair [Draggable] " plus the pair plus " 5.00\n". The trailing newline stops "5.00" from matching a longer number by accident. The list ends each object line with a newline, as the test-spawn case's `EndsWith` shows.

I considered putting the mapping points into the existing crosshair theory instead. That theory is about which finger the crosshair follows, and its data are ending touches, not coordinates. Mixing the two would muddy both, so the mapping gets its own theory. I also considered a y parameter on `Put` for the miss case, but x alone is enough to place a zombie beside the aim point. A parameter with no caller would be noise.

As for what must not change, every existing assertion stays as it is. The new checks only add to them, and no call to `Characters ()` without an argument changes meaning. The header comment lists what the helpers do, so it has to mention counting by tag. The comment in the miss case explains why x 3 is a miss: the touch maps to the origin, three units away.

One point is inferred rather than certain. I assume that a zombie placed with `Put` carries `MoveCharacter`. The spawner test supports this, since a random enemy from the same `enemies` list is found with `Get<MoveCharacter>` and may be tagged zombie. I also assume a hit character is removed by the time the touch returns. The zombie test's contiguous list text supports that too.

If any of these new checks fails, it should be for a real reason. One cause is a walker that loses its component or tag. Another is a shot that reaches further than it should. A third is a mapping that breaks off the single calibrated point.

@@ -2,7 +2,8 @@
  * Drives the game through Program.Play and checks the console text it produces: sounds, ad lines
  * and Program.Show's status and object list. Each test gets a fresh instance, whose constructor
  * resets score and lives, rebuilds the scene and runs one frame so every component has started.
- * Helpers place prefab clones, find components and count walking characters.
+ * Helpers place prefab clones, find components and count walking characters, all of them or only
+ * those of one tag.
  */
 using System.IO;
 using System.Linq;
@@ -34,7 +35,9 @@
 
 	static void Put (GameObject prefab, float x = 0) => Object.Instantiate (prefab, new (x, 0, 0), Quaternion.identity);
 
-	static int Characters () => Engine.scene.Count (o => o.GetComponent<MoveCharacter> () != null);
+	// With no tag every walker counts; with one, only walkers carrying it.
+	static int Characters (string tag = null) =>
+		Engine.scene.Select (o => o.GetComponent<MoveCharacter> ()).Count (c => c != null && (tag == null || c.tag == tag));
 
 	[Fact]
 	public void ShootingAZombieInFrontOfTheCrosshairScores ()
@@ -45,6 +48,18 @@
 		var seen = Play ("touch 940 360 Began", "touch 640 360 Began");
 		Assert.Contains ("Sound: point\nscore 1,", seen);
 		Assert.Contains ("Zombie(Clone) [zombie] 3.00 0.00 0.00\n  DeathSplash(Clone)", seen);
+		Assert.Equal (1, Characters ("zombie"));
+	}
+
+	[Fact]
+	public void AZombieBesideTheCrosshairSurvivesAShot ()
+	{
+		// The touch maps to the origin, three units from the zombie, so the shot misses it.
+		Put (Get<Spawner> ().enemies[0], 3);
+		var seen = Play ("touch 640 360 Began");
+		Assert.DoesNotContain ("Sound: point", seen);
+		Assert.Contains ("score 0, lives 3, flash 0.00, scene Game", seen);
+		Assert.Equal (1, Characters ("zombie"));
 	}
 
 	// Two frames on: the flash held at 0.50 for one, then fading.
@@ -59,6 +74,7 @@
 		Assert.Contains (then, seen);
 		Assert.Equal (mode < 3, seen.Contains ("DeathSmoke(Clone)"));
 		Assert.DoesNotContain ("[civilian]", seen);
+		Assert.Equal (0, Characters ("civilian"));
 	}
 
 	[Theory]
@@ -70,6 +86,19 @@
 		// followed.
 		Play ("touch 640 360 Began", "touch 740 410 Moved", end, "touch 840 560 Moved");
 		Assert.Contains ("score 0, lives 3, flash 0.00, scene Game\n  Camera [Untagged] 0.00 0.00 -10.00\n  Crosshair [Draggable] 1.00 0.50 5.00", Program.Show ());
+	}
+
+	// A hundred pixels from the centre pixel 640, 360 make one unit on either axis, on either side,
+	// and screen y grows upward as world y does.
+	[Theory]
+	[InlineData (540, 260, "-1.00 -1.00")]
+	[InlineData (940, 360, "3.00 0.00")]
+	[InlineData (640, 560, "0.00 2.00")]
+	[InlineData (390, 460, "-2.50 1.00")]
+	public void TheCrosshairMapsAHundredPixelsToAUnit (int x, int y, string at)
+	{
+		Play ("touch 640 360 Began", $"touch {x} {y} Moved");
+		Assert.Contains ("Crosshair [Draggable] " + at + " 5.00\n", Program.Show ());
 	}
 
 	[Fact]
@@ -91,6 +120,7 @@
 		// A zombie must stand at z 0, any other character at z 1.
 		Assert.Equal ((1, first.tag == "zombie" ? 0 : 1), (Characters (), first.transform.position.z));
 		Assert.InRange (first.speed, 1, 4);
+		Assert.Equal (1, Characters (first.tag));
 		Play ("wait 7");
 		Assert.Equal (2, Characters ());
 	}
